In the schedule print settings dialog, someone who has changed the monthly or daily font size has no way back to the standard sizes except remembering and retyping them. Pressing F5 should put both standard sizes back in the boxes, with nothing stored until the user saves.

InitControls fills both boxes from the config manager, and the standard sizes, 9.75 for monthly and 9 for daily, appear only as fallback arguments to GetValue. As fallbacks they reach the screen only while a key is missing. While a different size is stored, the dialog does not open with the standard value, and nothing else in the load code offers it. The two defaults differ and one is fractional, so a user is unlikely to recall them.

The window already handles a bare F2 in its preview key handler, so a bare F5 beside it is the natural fit. It needs no new button and follows the same modifier rule. I prefer filling the boxes to writing the defaults straight to config: the user sees the result first and can still close without saving. Resetting also must not press Save by itself, because F2 and the button already do that job. The sizes become two string constants shared by the load fallback and the reset, otherwise the two could drift apart.

Take stored sizes of 14 and 12. Today the dialog opens with 14 and 12, and F5 matches no branch in this handler, so the boxes keep those values. With the change, F5 turns them into 9.75 and 9, while the config manager still holds 14 and 12 until a save. Ctrl+F5 matches neither branch before or after. With both keys missing, the dialog still opens with 9.75 and 9, and F5 leaves the same texts in place. Holding F5 down only repeats the same assignment, so it is harmless.

A test should pin down that F5 sets both boxes, that config is untouched afterwards, that a modified F5 does nothing here, and that the load fallbacks are unchanged. The schedule screen opens this dialog with ShowDialog and the constructor stays as it is, so that call is unaffected. Two things still have to be checked: whether F5 already has a program-wide meaning, and whether the window's markup should carry a hint about the key, since nothing in this code announces it.

@@ -49,6 +49,12 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A bare F5 only refills the boxes; nothing is stored until Save.
+                ResetToDefaultSizes();
+                e.Handled = true;
+            }
         }
 
         void btnSave_Click(object sender, RoutedEventArgs e)
@@ -66,11 +72,21 @@
             this.DialogResult = true;
         }
 
+        // Shared by the load fallback and the F5 reset.
+        const string DefaultMonthFontSize = "9.75";
+        const string DefaultDayFontSize = "9";
+
+        void ResetToDefaultSizes()
+        {
+            txtMonthPrintFontSize.Text = DefaultMonthFontSize;
+            txtDayPrintFontSize.Text = DefaultDayFontSize;
+        }
+
         bool InitControls()
         {
             // Missing keys fall back to 9.75 for the monthly size and 9 for the daily size.
-            txtMonthPrintFontSize.Text = m_cfgForm.GetValue("스케줄관리_인쇄_월별_스케줄폰트크기", "9.75");
-            txtDayPrintFontSize.Text = m_cfgForm.GetValue("스케줄관리_인쇄_일별_스케줄폰트크기", "9");
+            txtMonthPrintFontSize.Text = m_cfgForm.GetValue("스케줄관리_인쇄_월별_스케줄폰트크기", DefaultMonthFontSize);
+            txtDayPrintFontSize.Text = m_cfgForm.GetValue("스케줄관리_인쇄_일별_스케줄폰트크기", DefaultDayFontSize);
             return true;
         }
 
